The level-complete popup stays on screen until the player taps something, so a run of levels always needs an extra tap between wins. We want an optional countdown, set per popup prefab in seconds and off by default, that goes on to the next level by itself and can show the seconds left. It starts once the opening animation is over. Tapping replay, next, quit, share or leaderboards must call it off for good. It must not run on a win that shows the fullscreen ad, or while the player can still log in from the popup.

Today the popup has one way forward, which is a tap. The handler on NextButton calls onNextLevel, the one on PlayButton calls onReplay, and QuitButton runs QuitGame. When the opening animation ends, AfterStartAnimation starts the stars and perhaps schedules an ad, and nothing there moves the game on. A player who just wants to keep playing has to reach for the button after every win.

I want the popup to be able to press on by itself after a set number of seconds. The setting belongs on the component, beside the other public fields such as starsWidget, because that is where the prefab is already configured. An integer of seconds with 0 meaning off is enough, and an optional label can show the number. With the initializer at 0, a prefab that knows nothing of the setting keeps waiting for a tap.

The other candidate is a further argument to ShowPopup. I decide against it, because the game logic opens this popup with nothing but a quit action, so every caller that wanted the countdown would have to learn about it. How long a popup lingers is a presentation matter, and a designer should be able to tune it without touching callers. ShowPopup keeps its signature, and only the comment about onReplay and onNextLevel needs widening, since a countdown now reads onNextLevel too.

For timing I use UIUtils.SetTimeout, which AfterStartAnimation already uses with a lambda and a delay in milliseconds. One tick per 1000 ms suits a label that shows whole seconds. A coroutine would work as well, but it would bring a second timing style into a class that has one. Whether SetTimeout follows the time scale still has to be checked; if it does, a paused game would hold the countdown as well as the ad delay.

Starting is the delicate part, because of the ad. When ShowAdsNow is true, the ad decision falls 1500 ms after the animation ends. A countdown started at once could be running when the ad comes up, or could leave the popup before the decision is made. So the countdown starts only when the ad question is settled: immediately if ShowAdsNow is false, otherwise inside the timeout callback, in the branch where no ad is shown.

On a win that does show the ad, I do not start the countdown at all. The 3f handed to ShowFullscreenAd is probably a time of some kind, but I have no signal here for the ad being closed. Counting behind it could swap the level while the player is still looking at the ad. Staying put until a tap is the safe result, and it is what the popup does now on every win.

Take autoNextSeconds at 3 with ShowAdsNow false. Under the present lines the stars animate and the popup then sits there indefinitely. Under the new ones the label reads 3, then 2, then 1, and about three seconds after the animation ends the popup takes the same path as a tap on NextButton.

Now take the same value with ShowAdsNow true. If the stored "nextad" is 0, it becomes 1, no ad is shown, and the countdown starts from there, so the next level comes roughly four and a half seconds after the animation. If "nextad" is 1, it becomes 2, is reset to 0, the ad is shown and no countdown starts. The counter is written exactly as before in both cases.

Any deliberate action has to call the countdown off. Being thrown into the next level while a share dialog or the leaderboard is open would be worse than having no countdown. The replay, next and quit handlers, OpenLeaderboards and the local Share method therefore all stop it before doing their own work. In QuitGame the stop comes before Close, because Close probably plays an animation and a tick could otherwise land in the middle of it.

Stopping needs more than setting the remaining seconds to zero. A player can tap share during the 1500 ms before the ad decision, when no countdown exists yet, and the callback would then cheerfully start one. That is why I keep a separate flag that StartAutoNext checks as well as the tick. It is never cleared, which matches the idea that once the player has acted, the popup waits for them.

The login button is different, because its tap is handled by its own widget and this class probably only hears back through a callback afterwards. By then the countdown might already have left the popup in the middle of a login. So StartAutoNext refuses to start when there is a login button and Auth.CanLogin is true. Players who are able to log in keep the waiting popup, which is a modest loss compared with an interrupted login.

A timeout can outlive the popup, for instance when a scene change destroys it. Both the start and the tick compare this with null, which for a destroyed Unity component is true, and return without touching the label or moving the level. Since the flag prevents a restart and each tick schedules at most one more, there is never more than one chain of ticks alive.

The countdown and NextButton share one method, GoToNextLevel, so they cannot drift apart. It stops the countdown first and then calls onNextLevel, which means a tap in the last second leaves the pending tick with nothing to do. The label is optional and is synced in Init too, so a prefab that leaves it active does not flash an old number during the opening animation. Automatic sharing in Init does not count as a player action; whether it ever opens a dialog of its own should be checked before turning the countdown on.

A test should pin down that with the setting at 0 the popup stays until a tap; the existing level flow test that taps NextButton relies on that path. With a small value it should see the label count down and onNextLevel run exactly once. Further cases are a share tap during the countdown and another during the ad delay, after both of which onNextLevel must never run, plus a win with "nextad" at 1, where the ad is shown and the popup stays.

@@ -34,6 +34,17 @@
 
     public StarsWidget starsWidget;
 
+    // Seconds the popup waits before it goes to the next level by itself. 0 turns this off, and
+    // the popup then stays until the player taps something.
+    public int autoNextSeconds = 0;
+    // Optional: shows the seconds left, and is hidden while no countdown runs.
+    public UILabel autoNextLabel;
+
+    // Seconds left in the running countdown, 0 when none runs.
+    int autoNextLeft;
+    // Set for good once the popup is being left or the player has acted on it.
+    bool autoNextStopped;
+
 	System.Action onQuit;
 	System.Action onReplay;
 	System.Action onNextLevel;
@@ -48,7 +59,8 @@
         popup.SetLevel(The.level);
 		popup.onQuit = onQuit;
 		// Assigning these after SetLevel is enough because Init's Play and Next handlers read the
-		// fields when clicked.
+		// fields when clicked, and the countdown to the next level starts only after the opening
+		// animation.
 		popup.onReplay = onReplay ?? ScenesLogic.Replay;
 		popup.onNextLevel = onNextLevel ?? ScenesLogic.NextLevel;
         popup.StartAnimation();
@@ -135,6 +147,7 @@
 	}
 
 	public void QuitGame() {
+		StopAutoNext();
 		// Closes first, then runs onQuit; a missing action is only logged.
 		Close();
 		if (onQuit != null) {
@@ -176,8 +189,11 @@
         {
             global::Share.ShareWin(ProgressLogic.GetStars(currentLevel), DifficultyLevel.Normal, true);
         }
-        EventDelegate.Set(PlayButton.onClick, () => { onReplay();  });
-        EventDelegate.Set(NextButton.onClick, () => { onNextLevel(); });
+        // Hides the countdown label until a countdown starts.
+        SyncAutoNextLabel();
+
+        EventDelegate.Set(PlayButton.onClick, () => { StopAutoNext(); onReplay();  });
+        EventDelegate.Set(NextButton.onClick, () => { GoToNextLevel(); });
 		EventDelegate.Set(QuitButton.onClick, QuitGame);
 
         QuitButton.enabled = true;
@@ -198,15 +214,87 @@
             PlayerPrefs.SetInt("nextad", PlayerPrefs.GetInt("nextad") + 1);
             if (PlayerPrefs.GetInt("nextad") > 1) {
                 PlayerPrefs.SetInt("nextad", 0);
+                // No countdown on this win: the level must not change behind the ad.
                 ZenmerexHelper.ShowFullscreenAd(3f);
+            } else {
+                StartAutoNext();
             }
             }, 1500);
+        } else {
+            StartAutoNext();
         }
       
     }
 
+    void StartAutoNext()
+    {
+        // The ad delay may end after the popup is destroyed or after the player has acted.
+        if (this == null || autoNextStopped || autoNextSeconds <= 0)
+        {
+            return;
+        }
+        // A login must not be cut short by a level change, so the popup waits while one is possible.
+        if (loginButton != null && Auth.CanLogin())
+        {
+            return;
+        }
+
+        autoNextLeft = autoNextSeconds;
+        SyncAutoNextLabel();
+        ScheduleAutoNextTick();
+    }
+
+    void ScheduleAutoNextTick()
+    {
+        UIUtils.SetTimeout(() => { TickAutoNext(); }, 1000);
+    }
+
+    void TickAutoNext()
+    {
+        // A tick that was already scheduled still fires after a stop, or after the popup is gone.
+        if (this == null || autoNextStopped)
+        {
+            return;
+        }
+
+        autoNextLeft--;
+        if (autoNextLeft > 0)
+        {
+            SyncAutoNextLabel();
+            ScheduleAutoNextTick();
+        }
+        else
+        {
+            GoToNextLevel();
+        }
+    }
+
+    void StopAutoNext()
+    {
+        autoNextStopped = true;
+        autoNextLeft = 0;
+        SyncAutoNextLabel();
+    }
+
+    void SyncAutoNextLabel()
+    {
+        if (autoNextLabel != null)
+        {
+            autoNextLabel.text = autoNextLeft.ToString();
+            NGUITools.SetActive(autoNextLabel.gameObject, autoNextLeft > 0);
+        }
+    }
+
+    // Shared by the Next button and the countdown.
+    void GoToNextLevel()
+    {
+        StopAutoNext();
+        onNextLevel();
+    }
+
     private void OpenLeaderboards()
     {
+        StopAutoNext();
         Integration.ShowLeaderboard(currentLevel.Campaign, currentLevel.Index);
         // After opening leaderboards or sharing, the rate and no-ads checks run.
         ZenmerexHelper.CheckRate();
@@ -214,6 +302,7 @@
     }
 
     void Share(){
+        StopAutoNext();
         global::Share.ShareWin(ProgressLogic.GetStars(currentLevel), DifficultyLevel.Normal, false);
         ZenmerexHelper.CheckRate();
         ZenmerexHelper.CheckNoAds();
